The report tests exercise export and import only as separate steps. One test checks that a few setpoints reach the contract, and others check what an import changes or leaves alone. Nothing checks the full round trip. An instrument is exported, and that contract is loaded into a fresh instrument. Its text reports, structured report and oven program should then read exactly as the source's did. A value that export drops or import misreads could go unnoticed today. I want tests that pin the round trip for whole reports, individual parts and oven programs of different lengths.

The first test in this class, ExportCarriesModelChangesAndImportCarriesContractChanges, runs two half-trips. It sets an inlet temperature and an oven ramp through SetDriverItem and checks that ExportToContract writes them into the contract. It then takes a separately built synthesized contract with two hand edits, imports it, and checks that those two values arrive. The two halves are never joined. No test takes the instrument's own export and feeds it back in.

ImportKeepsWhatAMethodForASmallerInstrumentLacks shows the same gap from the other side. It compares reports before and after an import, but the imported method is a freshly synthesized one cut down with Take. It is not anything the instrument produced. So nothing shows that export and import agree on a layout. Export could write a value into one field while import reads it from another, or a ramp step could be lost on the way. Both halves would still pass their own tests.

I want a small set of round-trip tests. They should all go through one shared path, so that "round trip" means the same thing in every test. I will add a RoundTrip helper next to AssertLine and Block. It exports the given instrument into a freshly synthesized GCContextualMethod, builds a new instrument with Everything(), imports the exported contract into it and returns it. I export into a full synthesized context rather than into an empty MethodGC. That way every array a part might write into already exists, and the round trip does not rest on export growing arrays for every part. Only the inlet, the oven and the aux heaters are shown growing their arrays today.

That choice has a consequence the tests must allow for. The export target and the fresh instrument both start from the same synthesized defaults. If the source is left untouched, a round trip that loses everything would still compare equal. So each test first moves the source away from the defaults, through SetDriverItem or by editing its context before construction. A value can then only match the source if it went out through the contract and came back in.

The first new fact sets the front inlet to 187 and the oven ramp to "40; 2 | 10; 200; 3 | 45" on a synthesized instrument. It runs RoundTrip and reads inlet.fr.t.setpoint from the copy with GetDriverItem. Today the fresh instrument would report the synthesized inlet value. After the round trip it must report 187.0. The fact then requires ReportParameters and GCConfigurationParameters to be equal as whole strings. This is stricter than AssertLine on a few labels: any line that differs anywhere in the method report fails it.

The second fact covers the parts that the smaller-instrument test only shows being left alone: the valves, PCM 0, aux pressure module 1, inlet 3, detector 6 and aux heater 2. Here I change the source through its context rather than through driver items. I give PCM 0 channel A the same temperature program that PcmTemperatureRampPrintsRateInTemperatureUnits uses, built with MakeRampControl(40, 1, On, MakeRampSegment(60, 10, 2)). That program is known to print "10 °C/min to 60 °C for 2 min". I assert that this exact text is in the copy's PCM report, which proves the edit survived. I then assert that every listed part's text report equals the source's.

The third fact compares the structured report. It sets the one-step ramp, runs the round trip and maps both FlattenReport lists to strings built from id, value and unit. Comparing these sequences catches a dropped parameter, a reordered section and a changed unit in one assertion. The fact also compares ToFormattedString of both structured reports. Since formatting was already shown to be repeatable, any difference there must come from the data. Finally it checks RAMP.0.NEXT on the copy, which must read "200". That uses the zero-based dotted id described in the existing structured test.

The fourth test is a theory on oven ramp text. The ramp is where a round trip is most likely to go wrong, because the synthesized program has two steps. Step RAMP.1 goes to 50, as the existing tests show. The data are the one-step text from the first test, expected as 40, 2, 10, 200, 3, 45, and a two-step text "50; 1 | 5; 100; 0 | 20; 250; 2 | 40", expected as 50, 1, 5, 100, 0, 20, 250, 2, 40. The mapping follows the order the first test spells out: initial value, initial hold, then rate, next value and hold for each step, then the post-run value.

The one-step case carries the edge. The export target already holds the synthesized two-step program. If export merged into the existing Ramp array instead of replacing it, the exported program would read 40, 2, 10, 200, 3, then the leftover second synthesized step, then 45. That would be nine values instead of six, and the comparison would fail on length. The same holds on the import side, because the fresh instrument also starts with two steps. Passing this case means the step count itself survives in both directions, not only the first step's values.

To compare programs I need two more helpers. ExportMethod exports an instrument into a context whose method has an empty MethodGC, just as the first test does. It returns that Method. The oven entry then comes only from the instrument, not from synthesized leftovers. OvenValues flattens an exported oven RampControl into a double array in the order above, using SelectMany over Ramp. The theory asserts the expected array against OvenValues of ExportMethod for the source, and again for the round-tripped copy. A failure then shows at once whether the setter, the export or the import lost the program.

I considered comparing the text of the oven block with Block. However, I would have to assume a header line for the oven in the method report. Only "Oven" in the configuration report is shown as a header. The exported RampControl fields are already read directly in this class, so comparing numbers is firmer ground and gives clearer failure messages.

I also considered putting the round trip inside the existing import tests. But ImportKeepsWhatAMethodForASmallerInstrumentLacks is meant to show that an import of a partial method leaves parts alone. Mixing in a full round trip would blur what each failure means. Separate tests keep the messages specific. No existing assertion changes, and none is loosened.

The header comment describes the helpers and the import tests. I will extend it by one sentence saying that the round-trip tests export one instrument into a fresh one, whose reports and exported oven program must match the source. That way the comment still covers everything in the class. The new code uses only calls this class already makes in the same form, plus Func and LINQ from namespaces it already imports.

@@ -5,7 +5,9 @@
  * section out of a report. The structured reports are checked by section ids, by the dotted
  * parameter ids from FlattenReport, and by the repeatability of ToFormattedString. The import
  * tests compare reports or object references taken before and after ImportFromContract, so parts
- * that an imported method lacks must keep their earlier state.
+ * that an imported method lacks must keep their earlier state. The round-trip tests export one
+ * instrument and import the result into a fresh one, whose reports and exported oven program must
+ * then match the source.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
             int start = Array.FindIndex(lines, l => l == header);
             Assert.True(start >= 0, "no block " + header);
             return string.Join("\n", lines.Skip(start).TakeWhile(l => l.Length > 0));
+        }
+
+        /// <summary>A fresh instrument that has imported what the given one exports.</summary>
+        private static GasChromatograph RoundTrip(GasChromatograph source)
+        {
+            // The export target is a full synthesized method, so every array a part writes into
+            // already exists. The copy starts from the same untouched defaults, so a value that
+            // differs from them can only have come through the contract.
+            GCContextualMethod exported = GasChromatograph.SynthesizeWSDLConfiguration();
+            source.ExportToContract(exported);
+            GasChromatograph copy = Everything();
+            copy.ImportFromContract(exported);
+            return copy;
+        }
+
+        /// <summary>The method an instrument exports into an otherwise empty MethodGC.</summary>
+        private static Method ExportMethod(GasChromatograph gc)
+        {
+            GCContextualMethod exported = new GCContextualMethod();
+            exported.configuration = GasChromatograph.SynthesizeWSDLConfiguration().configuration;
+            exported.method = new Method { GC = new MethodGC() };
+            gc.ExportToContract(exported);
+            return exported.method;
+        }
+
+        /// <summary>An exported oven program as initial value, initial hold, each step's rate, next value and hold, and the post-run value.</summary>
+        private static double[] OvenValues(Method method)
+        {
+            RampControl t = method.GC.Oven.Setpoints.Temperature;
+            return new[] { t.InitialValue, t.InitialHoldTime }
+                .Concat(t.Ramp.SelectMany(r => new[] { r.Rate, r.Next, r.HoldTime }))
+                .Concat(new[] { t.PostRunValue }).ToArray();
         }
 
         [Fact]
@@ -92,6 +126,23 @@
         }
 
         [Fact]
+        public void ExportThenImportIntoAFreshInstrumentReproducesTheTextReports()
+        {
+            GasChromatograph gc = Everything();
+            gc.SetDriverItem("inlet.fr.t.setpoint", 187.0);
+            gc.SetDriverItem("oven.t.ramp", "40; 2 | 10; 200; 3 | 45");
+
+            GasChromatograph copy = RoundTrip(gc);
+            // The copy started from the unchanged synthesized method, so both edits must have
+            // travelled out through the export and back in through the import.
+            double inletT;
+            copy.GetDriverItem("inlet.fr.t.setpoint", out inletT);
+            Assert.Equal(187.0, inletT);
+            Assert.Equal(gc.ReportParameters(), copy.ReportParameters());
+            Assert.Equal(gc.GCConfigurationParameters(), copy.GCConfigurationParameters());
+        }
+
+        [Fact]
         public void ImportKeepsWhatAMethodForASmallerInstrumentLacks()
         {
             GCContextualMethod context = GasChromatograph.SynthesizeWSDLConfiguration();
@@ -132,6 +183,26 @@
         }
 
         [Fact]
+        public void ExportThenImportKeepsEveryPartReport()
+        {
+            GCContextualMethod context = GasChromatograph.SynthesizeWSDLConfiguration();
+            context.method.GC.PCM[0].ChannelA.Setpoints.Temperature = GasChromatograph.MakeRampControl(
+                40, 1, OnOffState.On, GasChromatograph.MakeRampSegment(60, 10, 2));
+            GasChromatograph gc = new GasChromatograph(context);
+            GasChromatograph copy = RoundTrip(gc);
+
+            // The PCM program differs from the synthesized one, so finding it in the copy shows
+            // that it came through the contract.
+            Assert.Contains("10 °C/min to 60 °C for 2 min", copy.PcmAt(0).ReportParameters());
+            Assert.Equal(string.Concat(gc.Valves.Select(v => v.ReportParameters())),
+                string.Concat(copy.Valves.Select(v => v.ReportParameters())));
+            Assert.Equal(gc.PcmAt(0).ReportParameters() + gc.ApcAt(1).ReportParameters() + gc.Inlets[3].ReportParameters()
+                + gc.DetectorAt(6).ReportParameters() + gc.AuxAt(2).ReportParameters(),
+                copy.PcmAt(0).ReportParameters() + copy.ApcAt(1).ReportParameters() + copy.Inlets[3].ReportParameters()
+                + copy.DetectorAt(6).ReportParameters() + copy.AuxAt(2).ReportParameters());
+        }
+
+        [Fact]
         public void TextReportsListEveryPartWithLabelsValuesAndUnits()
         {
             GasChromatograph gc = Everything();
@@ -187,6 +258,22 @@
             // run time, and the text form prints the same 26 minutes.
             Assert.Equal("26", Assert.Single(post).Value);
             AssertLine(gc.FormatPostRun(100, UnitsTypes.Temperature), "Run Time", "26 min");
+        }
+
+        [Fact]
+        public void ExportThenImportReproducesTheStructuredReport()
+        {
+            GasChromatograph gc = Everything();
+            gc.SetDriverItem("oven.t.ramp", "40; 2 | 10; 200; 3 | 45");
+            GasChromatograph copy = RoundTrip(gc);
+
+            // The flat lists must agree id for id, in order, with the same value and unit, and the
+            // formatted trees must print the same text.
+            Func<ParameterType, string> key = p => p.ID + "=" + p.Value + " " + p.Unit;
+            Assert.Equal(gc.FlattenReport().Select(key), copy.FlattenReport().Select(key));
+            Assert.Equal(gc.ReportParametersStructured().ToFormattedString(), copy.ReportParametersStructured().ToFormattedString());
+            // RAMP.0 is the single step of the new program.
+            Assert.Equal("200", copy.FlattenReport().Single(p => p.ID == "GCMethod.OVEN.TEMPERATURE.RAMP.0.NEXT").Value);
         }
 
         [Theory]
@@ -330,5 +417,20 @@
             Assert.Equal(50.0, t.Ramp[1].Next);
             Assert.Equal(35.0, t.PostRunValue);
         }
+
+        [Theory]
+        // One step fewer than the synthesized program, so no step of the old program may be left over.
+        [InlineData("40; 2 | 10; 200; 3 | 45", new double[] { 40, 2, 10, 200, 3, 45 })]
+        // Two steps, each with its own rate, next value and hold.
+        [InlineData("50; 1 | 5; 100; 0 | 20; 250; 2 | 40", new double[] { 50, 1, 5, 100, 0, 20, 250, 2, 40 })]
+        public void OvenRampTextSurvivesExportAndImport(string ramp, double[] expected)
+        {
+            GasChromatograph gc = Everything();
+            gc.SetDriverItem("oven.t.ramp", ramp);
+            // The program must read the same from the instrument it was set on and from a fresh
+            // one that imported its export, step for step and with the same number of steps.
+            Assert.Equal(expected, OvenValues(ExportMethod(gc)));
+            Assert.Equal(expected, OvenValues(ExportMethod(RoundTrip(gc))));
+        }
     }
 }
